Scripted sessions can only look at the screen through "show", which dumps every object, so there is no way to make a session check a single value. I want a command that states what one object should display and reports clearly when it displays something else.

Today the switch in Command has no way to check a value. The only read-out is "show", which walks every root not marked kept and prints each active object's name. A line like "expect textName Level 1" falls to the default branch and prints "error: unknown command expect". A session that wants to confirm the gold counter or a level label has to dump everything and leave someone to compare by eye.

I will add an "expect" command. Its first word after the command is an object name, resolved with Find, so "#N" suffixes work as they do elsewhere. The wanted text is everything after that name, taken with the same rest.Substring(words[1].Length).Trim() idiom that "type" uses, so it may contain spaces. A mismatch throws, and Run already turns any exception into an "error: " line and still runs the frame, so failures look like every other failed command. A match prints nothing, to keep transcripts quiet. The displayed value comes from a small Value helper: the Text's text if there is one, otherwise the InputField's text, otherwise null. Show decides what follows the colon by looking up the same two components. I am not rewriting Show to use the helper, because Show concatenates both values when an object has both components, and I do not want to change its output.

There are a few edge cases. An object with neither component throws "NAME has no text" instead of comparing against null. "expect textName" with nothing after the name expects an empty string. A missing name, as in a bare "expect", fails on words[1] just as "move" or "send" would.

Take a textName that shows "Level 1". With the new command, "expect textName Level 1" prints nothing. "expect textName Level 2" prints: error: textName shows "Level 1", expected "Level 2". A test should cover a match, a mismatch, an InputField target and an object with no text.

@@ -121,6 +121,14 @@
 				// frame makes four.
 				for (float t = Time.deltaTime; t < Number(words[1]); t += Time.deltaTime) Engine.Frame();
 				break;
+			case "expect":
+				// Compares the object's Text or InputField text with whatever follows its name, so
+				// "expect textName Level 1" passes when textName shows "Level 1". A mismatch throws,
+				// and Run prints it; a match prints nothing.
+				string shown = Value(Find(words[1])) ?? throw new Exception(words[1] + " has no text");
+				string wanted = rest.Substring(words[1].Length).Trim();
+				if (shown != wanted) throw new Exception(words[1] + " shows \"" + shown + "\", expected \"" + wanted + "\"");
+				break;
 			case "show":
 				// Roots marked kept are left out of the listing.
 				foreach (GameObject root in Engine.roots.ToArray())
@@ -135,6 +143,14 @@
 	/// The invariant culture makes "0.5" parse the same way on any locale.
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	// The text an object displays: its Text if it has one, else its InputField's, else null.
+	static string Value(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		InputField input = go.GetComponent<InputField>();
+		return text ? text.text : input ? input.text : null;
+	}
 
 	// NAME, or NAME#N for the N-th active object of that name in hierarchy order.
 	public static GameObject Find(string name)
